The eight creation methods in AddinsFactory each carry their own copy of the same decision: read the debug flag, build the debug subclass or the plain class, and store the result in a variable that starts as null. If the rule for choosing a variant ever changes, eight places have to change together, and a missed one would go unnoticed. The rule should stand in one place, with each method stating only which two classes it offers. Method names, parameters, return types, trace calls and the moment the flag is read must stay as they are.

Every factory method here has the same body. It calls LogHelper.TraceEnter, declares a local set to null, tests LogHelper.IsDebugEnabled, assigns one of two constructors in the two branches, calls LogHelper.TraceExit and returns the local. Only the class names, the constructor arguments and the name of the local differ. That is eight copies of one rule, and each spends nine lines on something that carries two facts: the debug class and the plain class.

Nothing is broken today, because all eight copies agree. The trouble is that nothing makes them agree. The condition is spelled out each time, so a second condition for the debug variants, or another source for the flag, means eight matching changes. A method that was missed would still compile and still return an object of the right base type, so neither the compiler nor the caller would object. The result would be a session with some debug objects and some plain ones, which is hard to trace back to its cause.

So I want the test on the flag to exist once, in a private generic method that receives both ways of building the object and runs one of them. I call it CreateVariant. Each factory method then passes it two small creators, debug first and plain second, and keeps the local it already returns. What is left in each method is the part that is specific to it.

The cheapest alternative is a conditional expression in each method, LogHelper.IsDebugEnabled followed by the two constructors. That would compile, since the debug class converts to the plain one, and it would be shorter still. But it only compresses the repetition: the flag would still be read in eight places and the rule would still have eight homes. It does not solve the problem I care about.

Another option is to pass the two types as type parameters and let the helper construct them with a new() constraint. That works for the command manager and the local open and save objects, which take no arguments. It fails for the application helper, which needs the application object, for the Word, Excel and PowerPoint connectors, which need the command manager, and for Visio, which needs both. Activator.CreateInstance would accept arguments, but it gives up compile-time checking of the constructor call and wraps a constructor's exception in a TargetInvocationException. Creators written as anonymous methods keep ordinary constructor calls and let exceptions through unchanged.

For the creator type I declare a small private generic delegate, Creator, instead of using Func. Func without parameters arrived with a later framework than generics did, and I have not checked which version this add-in targets. The same caution makes me write anonymous methods with the delegate keyword and not lambdas. It costs one declaration and avoids any new import or reference.

The type argument is stated explicitly at each call, as in CreateVariant of ConnectWord. That fixes the return type of both creators to the plain class, so the debug creator compiles only if the debug class converts to it. This is the same check the assignment to the base-typed local makes now. The comment on NewWSCommandManager explains the inheritance requirement by pointing at that assignment, which will no longer be there, so I reword it to say the debug object is returned as a WSCommandManager.

I considered moving the trace calls into the helper as well, since they repeat too. I leave them where they are. TraceEnter and TraceExit receive no name, so they probably work out the calling method from the stack. If that is right, calling them from a shared helper would make every entry name the helper and not NewConnectWord or NewWSLocalOpen, and the log would lose what makes it useful. Keeping the pair in each internal method avoids depending on that guess.

Leaving them there also keeps the present behaviour when a constructor throws. The comment in NewWSCommandManager says TraceExit is reached only on a normal return, and that stays true: the exception passes out of the creator, out of the helper and out of the factory method before TraceExit runs. Whether an exit trace should be written on failure is a separate question. The one visible difference is that such an exception's stack trace gains frames for the helper and the anonymous method.

Take NewConnectWord with a command manager m. With the flag true, the present lines set obj to null, enter the first branch and return a ConnectWordDebug built from m; with the flag false they return a ConnectWord built from m. Under the new lines, a true flag makes CreateVariant run the first creator, which calls the ConnectWordDebug constructor with m, and a false flag makes it run the second, which calls the ConnectWord constructor with m. The results match, and in each case one constructor runs, because the other creator is never invoked.

NewConnectVisio is the case with two arguments. With application a and command manager m, both versions give a ConnectVisioDebug from a and m when the flag is true, and a ConnectVisio from the same pair when it is false. The anonymous methods capture the parameters, and nothing reassigns them before the creator runs, so the constructor sees exactly the references the caller passed. A null argument also goes through untouched, as it does today.

Timing matters, because the header promises that the flag is read at call time and that a changed logging level affects only later objects. The helper reads LogHelper.IsDebugEnabled inside its body, once per call, and stores nothing. If the level goes up between a NewWSLocalOpen call and a NewWSLocalSave call, the first object is plain and the second is the debug one, as now. The read still falls after TraceEnter and before the constructor. The added cost is a couple of delegate objects per creation, which is negligible for helpers and connectors.

Callers need no change. ApplicationHelper asks for its connectors, Connect asks for the command manager, and WSCommandManager asks for the application helper and the local open and save objects, all by the existing method names. I keep those names as they are, NewApplicationHealper included. Two comments need care besides the one already mentioned: the header should say where the choice is now made, and the class summary claims that every member is internal, which stops being true once private members exist.

The one new risk is handing CreateVariant its creators in the wrong order. Both return the same base type, so the compiler would accept a swapped pair. A test should therefore call each of the eight methods with the flag on and with it off, and compare the exact runtime type rather than assignability, since a debug object also passes as the plain class. It should also flip the flag between two calls to pin the call-time read. The connectors may need a running host to construct, which still has to be checked; the parameterless pairs are probably the easiest place to start.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's application helper, command manager, per-application connectors and local
- * open/save objects. Each method picks a debug subclass when LogHelper.IsDebugEnabled is true and
- * the plain class otherwise. The flag is read at call time, so a change to the logging level
+ * open/save objects. Each method names a debug subclass and the plain class; CreateVariant builds
+ * the former when LogHelper.IsDebugEnabled is true and the latter otherwise.
+ * The flag is read at call time, so a change to the logging level
  * affects only objects created afterwards. Each creation is wrapped in LogHelper.TraceEnter and
  * TraceExit. The connector methods take a WSCommandManager, such as one from NewWSCommandManager,
  * and hand it to the chosen constructor.
@@ -13,27 +14,21 @@
 namespace Com.weldaVo.WorkSiteOfficeAddins
 {
     /// <summary>
-    /// Holds no state; every member is static and internal, so code in this assembly calls it
+    /// Holds no state; every factory method is static and internal, so code in this assembly calls it
     /// without an instance.
     /// </summary>
     class AddinsFactory
     {
         /// <summary>
-        /// WSCommandManagerDebug is assigned to a WSCommandManager variable, so it must derive from
+        /// WSCommandManagerDebug is returned as a WSCommandManager, so it must derive from
         /// it; callers see only the base type in either case.
         /// </summary>
         static internal WSCommandManager NewWSCommandManager()
         {
             LogHelper.TraceEnter ();
-            WSCommandManager obj = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                obj = new WSCommandManagerDebug();
-            }
-            else
-            {
-                obj = new WSCommandManager();
-            }
+            WSCommandManager obj = CreateVariant<WSCommandManager>(
+                delegate { return new WSCommandManagerDebug(); },
+                delegate { return new WSCommandManager(); });
             // TraceExit is reached only on a normal return; if a constructor throws, the exception
             // propagates without an exit trace.
             LogHelper.TraceExit ();
@@ -47,15 +42,9 @@
         static internal ApplicationHelper NewApplicationHealper(Object application)
         {
             LogHelper.TraceEnter();
-            ApplicationHelper obj = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                obj = new ApplicationHelperDebug(application);
-            }
-            else
-            {
-                obj = new ApplicationHelper(application);
-            }
+            ApplicationHelper obj = CreateVariant<ApplicationHelper>(
+                delegate { return new ApplicationHelperDebug(application); },
+                delegate { return new ApplicationHelper(application); });
             LogHelper.TraceExit();
             return obj;
         }
@@ -63,15 +52,9 @@
         static internal ConnectWord NewConnectWord(WSCommandManager cmdMgr)
         {
             LogHelper.TraceEnter();
-            ConnectWord obj = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                obj = new ConnectWordDebug(cmdMgr);
-            }
-            else
-            {
-                obj = new ConnectWord(cmdMgr);
-            }
+            ConnectWord obj = CreateVariant<ConnectWord>(
+                delegate { return new ConnectWordDebug(cmdMgr); },
+                delegate { return new ConnectWord(cmdMgr); });
             LogHelper.TraceExit();
             return obj;
         }
@@ -79,15 +62,9 @@
         static internal ConnectExcel NewConnectExcel(WSCommandManager cmdMgr)
         {
             LogHelper.TraceEnter();
-            ConnectExcel obj = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                obj = new ConnectExcelDebug(cmdMgr);
-            }
-            else
-            {
-                obj = new ConnectExcel(cmdMgr);
-            }
+            ConnectExcel obj = CreateVariant<ConnectExcel>(
+                delegate { return new ConnectExcelDebug(cmdMgr); },
+                delegate { return new ConnectExcel(cmdMgr); });
             LogHelper.TraceExit();
             return obj;
 
@@ -96,15 +73,9 @@
         static internal ConnectPowerPoint NewConnectPowerPoint(WSCommandManager cmdMgr)
         {
             LogHelper.TraceEnter();
-            ConnectPowerPoint obj = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                obj = new ConnectPowerPointDebug(cmdMgr);
-            }
-            else
-            {
-                obj = new ConnectPowerPoint(cmdMgr);
-            }
+            ConnectPowerPoint obj = CreateVariant<ConnectPowerPoint>(
+                delegate { return new ConnectPowerPointDebug(cmdMgr); },
+                delegate { return new ConnectPowerPoint(cmdMgr); });
             LogHelper.TraceExit();
             return obj;            
         }
@@ -117,15 +88,9 @@
         static internal ConnectVisio NewConnectVisio(Object  application, WSCommandManager cmdMgr)
         {
             LogHelper.TraceEnter();
-            ConnectVisio obj = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                obj = new ConnectVisioDebug(application, cmdMgr);
-            }
-            else
-            {
-                obj = new ConnectVisio(application, cmdMgr);
-            }
+            ConnectVisio obj = CreateVariant<ConnectVisio>(
+                delegate { return new ConnectVisioDebug(application, cmdMgr); },
+                delegate { return new ConnectVisio(application, cmdMgr); });
             LogHelper.TraceExit();
             return obj;
         }
@@ -137,33 +102,33 @@
         static internal WSLocalOpen NewWSLocalOpen()
         {
             LogHelper.TraceEnter ();
-            WSLocalOpen wslocaopen = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                wslocaopen = new WSLocalOpenDebug();
-            }
-            else
-            {
-                wslocaopen = new WSLocalOpen ();
-            }
+            WSLocalOpen wslocaopen = CreateVariant<WSLocalOpen>(
+                delegate { return new WSLocalOpenDebug(); },
+                delegate { return new WSLocalOpen(); });
             LogHelper.TraceExit ();
             return wslocaopen;
         }
         static internal WSLocalSave NewWSLocalSave()
         {
             LogHelper.TraceEnter();
-            WSLocalSave wslocalsave = null;
-            if (LogHelper.IsDebugEnabled)
-            {
-                wslocalsave = new WSLocalSaveDebug();
-            }
-            else
-            {
-                wslocalsave = new WSLocalSave();
-            }
+            WSLocalSave wslocalsave = CreateVariant<WSLocalSave>(
+                delegate { return new WSLocalSaveDebug(); },
+                delegate { return new WSLocalSave(); });
             LogHelper.TraceExit();
             return wslocalsave;
         }
 
+        /// <summary>
+        /// The only place that reads the debug flag. It does so on every call, and only the chosen
+        /// creator runs. Tracing stays in the callers.
+        /// </summary>
+        static private T CreateVariant<T>(Creator<T> debugVariant, Creator<T> plainVariant)
+        {
+            return LogHelper.IsDebugEnabled ? debugVariant() : plainVariant();
+        }
+
+        // T is the plain class, so a debug creator compiles only if its class derives from T.
+        private delegate T Creator<T>();
+
     }
 }
